In the costing module, eight POST routes each spell out the same permission sequence by hand: the three romaneo saves, the trozado and desposte saves, the simulation calculation and save, and the factura save. Each one awaits the generic use-case context check, returns a rejection as is, and otherwise answers with the service's response. The one line that differs is hard to spot, and the ordering has to be kept right in eight copies. State that sequence once for these routes. Paths, role requirements, request bodies, rejections and responses must stay exactly as they are today.

The eight POST handlers I am looking at have the same body. Each awaits RequireUseCaseContextPermissionAsync with the HTTP context and the configuration service, returns the result when it is not null, and otherwise passes the awaited service call to FaenasComunesMinimalController.Responder. The only part that changes from one to the next is the service method: GuardarCabeceraAsync, GuardarTropaAsync, GuardarMediasAsync, GuardarAsync on three different services, CalcularAsync and GuardarFacturaAsync.

That repetition costs more than length. The rule that matters is an ordering rule: nothing in the service may start until the check has answered null. Today that rule is implied eight times by the position of two statements, and a comment on the header save explains it for that one route only. Someone copying a handler to create another has to carry both statements over and keep them ahead of the save. I want the order to live in one place, where it can be read and reviewed once.

My approach is a private method, EjecutarConContextoAsync, that takes the HTTP context, the configuration service and a deferred action. It runs the generic check, returns a non-null result untouched, and only then invokes the action. Each handler keeps its route, its attribute and its parameter list, and its body shrinks to a single call whose lambda names the service method. What remains visible at each route is exactly what distinguishes it.

The action has to be a Func that returns a task, not a task already in hand. If a handler passed the result of service.GuardarTropaAsync(request) directly, C# would evaluate that argument first, and the save would begin before the check had run. Wrapping it in an async lambda means that nothing on the service is touched until the method invokes it. That is why I reword the comment on the header save: it explained the order through the position of the check above it, and now the lambda is what guarantees it.

I considered going further with a generic method that registers the whole POST route from a path, a service type and a request type. That would remove more text, but the parameters of the mapped lambda would become type parameters, and minimal API binding reads nullability from those parameters to decide whether a body is required. I do not want a tidy-up to depend on how that inspection treats generics. Leaving the concrete DTO and the FromBody attribute on each handler avoids the question entirely.

An endpoint filter is another possibility, since it could run the check before the handler. It would also run after parameter binding, but it would need its own way to reach the configuration service. The present handlers already receive both values as parameters, so passing them along is the smaller step, and the check still happens at the same point in the request: after binding, before the service.

Responder stays inside each lambda instead of moving into the shared method. Its parameter type is tied to whatever the services return, and I would have to spell that type out in a signature to centralise the call. Keeping it at the route lets the compiler resolve it just as it does now. The shared method then only needs IResult. Responder's result and the rejection already come back from the same handlers, so that is probably their common type, and a build confirms it.

Take a factura POST whose caller fails the context check. Under the present lines, authResult is non-null, the handler returns that object, and GuardarFacturaAsync is never called. Under the new lines, EjecutarConContextoAsync gets the same object from the same check and returns it; the lambda is never invoked, so GuardarFacturaAsync is again never called. The caller receives the very same rejection.

Now take a tropa POST whose caller passes. Today the check yields null, GuardarTropaAsync receives the bound request, and its response goes through Responder. Afterwards the check yields null inside the shared method, the action runs, the same request instance reaches GuardarTropaAsync, and Responder's value comes back through two more awaits than today. An exception thrown by the service still propagates, because nothing catches it on the way. The extra price is a small closure per request, which is negligible beside a service call.

The handlers keep their async keyword and await the shared method. Dropping both would work too, but it would mean touching every parameter line just to delete a word. Leaving the keyword without the await would be wrong: the lambda would then produce a task inside a task. With the await in place, each handler still yields an IResult, so the framework should treat the endpoints as it does now.

Only the generic check belongs in the shared method. The factura comment notes that removing a factura needs the declared FAEELIFAC use case, and that deletion keeps its own check. I put a short remark in the method saying that routes with a declared use case must not go through it, because its convenience could otherwise tempt someone to route a stricter action down the looser path. CalcularAsync does go through it, and its Spanish comment stays true: calculation only reads, yet it still demands the context.

Outside this class nothing has to move. Startup calls Map with the application, and that signature is unchanged, as are the POST paths. A test worth having posts to each of the eight routes with a rejecting check and asserts that the service substitute receives no call and the rejection comes back. A second set lets the check pass and asserts that the expected service method gets the posted body exactly once. Covering all eight matters, because the likeliest slip in this kind of work is pairing a route with its neighbour's method.

@@ -77,33 +77,24 @@
         // fields is left to the service.
         app.MapPost("/faenas/costeo/romaneo/faena", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasRomaneoService service, [FromBody] FaenaCabeceraGuardarRequestDTO request) =>
-        {
-            var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-            if (authResult is not null) return authResult;
-            // The save is awaited inside the Responder argument, so it only starts after the
-            // permission check above has returned null.
-            return FaenasComunesMinimalController.Responder(await service.GuardarCabeceraAsync(request));
-        });
+            // The save sits inside the lambda, so it only starts once EjecutarConContextoAsync has
+            // seen the permission check return null.
+            await EjecutarConContextoAsync(httpContext, sistemaConfig, async () =>
+                FaenasComunesMinimalController.Responder(await service.GuardarCabeceraAsync(request))));
 
         // The three romaneo POST routes share one service and the same generic check; they differ
         // only in which Guardar method receives the body.
         app.MapPost("/faenas/costeo/romaneo/tropa", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasRomaneoService service, [FromBody] FaenaTropaGuardarRequestDTO request) =>
-        {
-            var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-            if (authResult is not null) return authResult;
-            return FaenasComunesMinimalController.Responder(await service.GuardarTropaAsync(request));
-        });
+            await EjecutarConContextoAsync(httpContext, sistemaConfig, async () =>
+                FaenasComunesMinimalController.Responder(await service.GuardarTropaAsync(request))));
 
         // Saves the medias body through GuardarMediasAsync with the same check-then-save order as
         // the header and tropa routes.
         app.MapPost("/faenas/costeo/romaneo/medias", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasRomaneoService service, [FromBody] FaenaMediasGuardarRequestDTO request) =>
-        {
-            var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-            if (authResult is not null) return authResult;
-            return FaenasComunesMinimalController.Responder(await service.GuardarMediasAsync(request));
-        });
+            await EjecutarConContextoAsync(httpContext, sistemaConfig, async () =>
+                FaenasComunesMinimalController.Responder(await service.GuardarMediasAsync(request))));
 
         // ---- Trozado ----
         app.MapGet("/faenas/costeo/trozado", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -127,11 +118,8 @@
         // alone picks between reading and writing.
         app.MapPost("/faenas/costeo/trozado", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasTrozadoService service, [FromBody] FaenaTrozadoGuardarRequestDTO request) =>
-        {
-            var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-            if (authResult is not null) return authResult;
-            return FaenasComunesMinimalController.Responder(await service.GuardarAsync(request));
-        });
+            await EjecutarConContextoAsync(httpContext, sistemaConfig, async () =>
+                FaenasComunesMinimalController.Responder(await service.GuardarAsync(request))));
 
         // ---- Desposte ----
         app.MapGet("/faenas/costeo/desposte", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -146,11 +134,8 @@
 
         app.MapPost("/faenas/costeo/desposte", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasDesposteService service, [FromBody] FaenaDesposteGuardarRequestDTO request) =>
-        {
-            var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-            if (authResult is not null) return authResult;
-            return FaenasComunesMinimalController.Responder(await service.GuardarAsync(request));
-        });
+            await EjecutarConContextoAsync(httpContext, sistemaConfig, async () =>
+                FaenasComunesMinimalController.Responder(await service.GuardarAsync(request))));
 
         // ---- Resumen de costo + snapshot por faena ----
         app.MapGet("/faenas/costeo/resumen", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -238,21 +223,15 @@
         app.MapPost("/faenas/costeo/simulacion/calcular", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasSimulacionService service,
             [FromBody] SimulacionCalcularRequestDTO request) =>
-        {
             // Calcular es de solo lectura, pero igual exige el contexto de caso de uso.
-            var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-            if (authResult is not null) return authResult;
-            return FaenasComunesMinimalController.Responder(await service.CalcularAsync(request));
-        });
+            await EjecutarConContextoAsync(httpContext, sistemaConfig, async () =>
+                FaenasComunesMinimalController.Responder(await service.CalcularAsync(request))));
 
         app.MapPost("/faenas/costeo/simulacion", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasSimulacionService service, [FromBody] SimulacionGuardarRequestDTO request) =>
-        {
-            var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-            if (authResult is not null) return authResult;
             // Saving a scenario uses the generic check, the same as calculating one.
-            return FaenasComunesMinimalController.Responder(await service.GuardarAsync(request));
-        });
+            await EjecutarConContextoAsync(httpContext, sistemaConfig, async () =>
+                FaenasComunesMinimalController.Responder(await service.GuardarAsync(request))));
 
         // ---- Facturación y auditoría de costos, superficie liviana ----
         app.MapGet("/faenas/costeo/auditoria", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -266,13 +245,10 @@
 
         app.MapPost("/faenas/costeo/auditoria/factura", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
         async (HttpContext httpContext, ISistemaConfigService sistemaConfig, IFaenasAuditoriaService service, [FromBody] FacturaGuardarRequestDTO request) =>
-        {
-            var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
-            if (authResult is not null) return authResult;
             // Recording a factura needs only the generic check, while removing one in the route
             // below needs the declared FAEELIFAC use case.
-            return FaenasComunesMinimalController.Responder(await service.GuardarFacturaAsync(request));
-        });
+            await EjecutarConContextoAsync(httpContext, sistemaConfig, async () =>
+                FaenasComunesMinimalController.Responder(await service.GuardarFacturaAsync(request))));
 
         // The {numero:int} constraint means a non-integer segment never matches this route, so the
         // handler only ever receives a parsed int.
@@ -290,4 +266,18 @@
             return FaenasComunesMinimalController.Responder(await service.EliminarFacturaAsync(numero));
         });
     }
+
+    /// <summary>
+    /// Runs <paramref name="accion"/> only when the generic use-case context check lets the caller
+    /// through; otherwise the rejection is returned as is and the action never starts.
+    /// </summary>
+    private static async Task<IResult> EjecutarConContextoAsync(
+        HttpContext httpContext, ISistemaConfigService sistemaConfig, Func<Task<IResult>> accion)
+    {
+        // Routes that require a declared use case must not go through here: this method only ever
+        // asks for the generic context check.
+        var authResult = await ApiUseCaseAuthorization.RequireUseCaseContextPermissionAsync(httpContext, sistemaConfig);
+        if (authResult is not null) return authResult;
+        return await accion();
+    }
 }
